A room acting as a tenant-level user keeps whatever list is assigned to its Roles property and later adds the Guest role straight into that list. This changes a list the caller still owns, which may be shared with other users. A fixed-size list such as a Role array makes the next read of Roles throw, and so does a null assignment. HasTask and HasRole fail the same way. Assigning roles should leave the caller's list untouched and accept any role list, and the room should still always report Guest.

Room takes part in the permission checks through IUser. Its Roles getter checks whether the private roles list holds Light.Framework.Castle.ServerApplication.Guest and calls Add on that list when it does not. The setter only swaps the reference: roles = value. So once a caller assigns a list, the room and the caller share one object, and the first read of Roles writes Guest into the caller's list. The comment above the property even says so: a list assigned through the setter gains Guest on its next read.

That sharing causes three separate failures. First, a list handed in by another component, perhaps the role list of some other user or a cached set, quietly gains Guest. Second, a fixed-size IList such as a Role array is accepted by the setter, but the next read calls Add on it. For an array that throws NotSupportedException. Because HasTask and HasRole both go through the Roles getter, every permission check on that room fails too. Third, assigning null makes the next read throw NullReferenceException at roles.Contains.

Here are two concrete cases. Today, room.Roles = new Role[] { manager } succeeds, and then HasTask("x") throws NotSupportedException before checking any role. If the room copies the entries instead, it holds its own List<Role> containing manager. Reading Roles appends Guest, so it yields manager followed by Guest, and HasTask checks both without error. In the second case a caller assigns a List<Role> holding only manager and reads Roles. Today that same list ends up with two entries. After the fix the caller's list still has one entry, and the room's copy has two.

I want to keep the getter exactly as it is. It still adds Guest lazily to the room's own list, and that list is always a growable List<Role>, so Add is safe there. Only the setter changes: it builds a fresh list from the given entries in their original order. I considered making the getter stop mutating and return a new list with Guest added each time. That would allocate on every HasTask call, and a caller that reads Roles and then adds to it would no longer affect the room, which is a larger shift than this bug calls for. Adding Guest eagerly inside the setter would also work. I keep the lazy addition because the field initializer already relies on it and the getter covers both paths.

The copy goes into a small private static helper next to the field, so the setter stays one line. The helper iterates with foreach(Role role in source), which is the same cast HasTask already performs, and adds each entry unchanged, duplicates and nulls included. I deliberately do not filter or deduplicate entries, because that would change what HasRole and HasTask see for lists that work today. A null source gives an empty list, which the getter then fills with Guest. That replaces today's crash on the next read, rather than silently changing a working result.

Some behaviour changes are visible to callers, and the comment has to state them. The object returned by Roles is no longer the one that was assigned, so a reference comparison between them fails. A caller that keeps changing its own list after assigning it no longer changes the room's roles. Probably nothing depends on either, since the room is treated as a fixed guest account. A list holding a non-Role entry now throws InvalidCastException at assignment rather than later inside HasTask, though HasRole would previously have tolerated it. I update the Roles summary to describe the copy and the null case, and I leave the roles field comment alone because it stays accurate.

IsGuest and IsSuper are not involved. The setter signature still takes and returns IList, so any code assigning or reading Roles compiles as before.

A test should check four things. It should assign a Role array and confirm that reading Roles does not throw and contains both the role and Guest. It should assign a List<Role> and check that its count is unchanged after a read. It should assign null and expect Guest only. Finally, it should confirm that HasTask on an array-assigned room returns the same answer as on a list-assigned one.

@@ -497,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// The getter changes the list itself by adding Guest when it is absent. A list assigned
-		/// through the setter therefore gains Guest on its next read.
+		/// The getter adds Guest to the room's own list when it is absent. The setter stores a
+		/// copy of the given roles, so the caller's list is never changed and a fixed-size list
+		/// such as an array can be assigned; null leaves the room with Guest only.
 		/// </summary>
 		public IList Roles
 		{
@@ -509,13 +510,31 @@
 
 				return roles;
 			}
-			set { roles = value; }
+			set { roles = CopyRoles(value); }
 		}
 
 		/// <summary>
 		/// Starts empty; Guest is added on the first read of Roles.
 		/// </summary>
 		private IList roles = new List<Role>();
+
+		/// <summary>
+		/// Copies the entries of source, in their original order, into a new growable list that
+		/// belongs to this room. Every entry must be a Role, as HasTask expects when it iterates
+		/// Roles; a null source gives an empty list.
+		/// </summary>
+		private static IList CopyRoles(IList source)
+		{
+			List<Role> copy = new List<Role>();
+
+			if(source != null)
+			{
+				foreach(Role role in source)
+					copy.Add(role);
+			}
+
+			return copy;
+		}
 
 		#endregion
 	}
